A friend row only fills in its head icon, job label and online state for codes it recognises. With any other gender, job or state code, the row keeps whatever it displayed before, so it can show another class's portrait or claim a friend is online. Every Init should leave the row describing the player it was given. An unrecognised gender or job should show no head icon, an unrecognised job should read "无", a known job should be labelled whatever the gender, and an unrecognised state should look offline. Rows with recognised codes must look as they do today.

The row's job is to turn a dictionary of player fields into something readable, and three of those fields are numeric codes: gender, job and online_state. Each code goes through a switch or a table, and in all three cases a value that matches nothing falls out of the bottom without touching the widget. The comments even say so: the sprite is left unchanged, the job text is left unchanged, and the state text and colors stay as they were.

That would be harmless if "as they were" meant something neutral, but it doesn't. On a freshly created row, it is whatever the prefab was laid out with, which is probably a sample portrait and sample text. On a row that has been through Init already, it is the previous player's portrait, job and state. Either way the row shows a plausible but wrong fact beside a correct name, and nothing hints that it is wrong.

From what I know of the program, the Friends panel instantiates a row, hands it the panel and then calls Init, so today the leftovers would normally come from the prefab. Init is public, though, and nothing in it limits it to one call per row. I want the result to depend only on the dictionary, so that it holds in both situations.

Take a friend with gender 200, job 103 and online_state 2. At present SetHead enters the 200 case, finds no 103 in boyJobHead and leaves the sprite alone. SetJobName enters its 200 case, matches none of 100, 101 or 102 and leaves the label alone. SetState matches neither 0 nor 1. If the row previously described an online warrior, it still shows "nanzhan", "战士" and the online look under the new friend's name. After the change, the same input hides the head, writes "无" in the job label and gives the grey "离线" look.

The second example is a known job with an unknown gender, say gender 0 and job 101. Today SetJobName switches on gender first, so it never reaches the job and the label keeps its old text, even though both gender branches would have written "法师". Gender has no influence on the label beyond blocking it. So the job label should come from the job alone, and this row should read "法师" with no portrait, since the portrait really does need both codes.

That observation decides the shape of the job part. I could add a default to each inner switch and another to the outer one, but that means three fallbacks and two identical copies of the labels to keep in step. The file already maps job codes to head sprite names with small dictionaries, so a third table, jobNames, fits beside them. SetJobName then becomes a single lookup with one fallback, and its gender parameter goes away. The method is private and Init is the place that calls it, so the signature can change without affecting the panel.

For the head, I keep the choice of table by gender and separate it from the lookup by job. An unknown gender leaves no table selected, an unknown job fails the lookup, and both end in the same outcome. The question is what that outcome should be. Picking one of the existing heads would only swap one false portrait for another, and I know of no neutral sprite name in the atlas, so inventing one would be a guess. Hiding the sprite is honest and needs no new art.

Hiding brings one trap with it: a row that was hidden once must come back when it is given a recognised player. So enabled has to be assigned on every call, true as well as false, and not only switched off in the failing case. I prefer disabling the sprite component to deactivating its game object, because other things might sit on or under that object and the row only needs the picture gone.

For the state, a value outside 0 and 1 has to land somewhere, and the two existing looks are the sensible candidates. Showing an unknown state as online invites the player to message someone who may not be there, while showing it as offline is the cautious reading. Putting default next to case 0 gives exactly the existing offline text and colors, with no third style to maintain. If the server ever gains a distinct state such as busy, it can get its own case, and until then it reads as offline.

The job fallback text is "无", a short word for "none" that fits a narrow column and makes it clear that the field was processed. A blank label would also clear the stale text, but it would look like a layout fault. I leave the missing-key behaviour alone: Init still throws when a required key is absent, as its comment says, because a malformed record is a different matter from a code this client does not know.

For recognised codes nothing should move. Gender 201 with job 102 still gives "nvdao" and "道士", state 0 still gives "离线", and state 1 still goes to its own case. The one extra effect is that the head sprite component is explicitly enabled, which only matters if a prefab ships with it disabled, and that seems unlikely for a portrait meant to be seen.

A test should call Init twice on one row, first with gender 200, job 100 and state 1, then with codes outside the tables, and check that the head is disabled, the job reads "无" and the state reads "离线". A third Init with recognised codes should show the head again with the right sprite name. A separate case with an unknown gender and job 101 should pin down "法师" alongside a hidden head. The comments that describe the old leave-unchanged behaviour need to be reworded to match, and so does the summary at the top, which says the job label is looked up from gender as well as job.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the friend list from a dictionary of player fields and forwards clicks to the
- * owning Friends panel. Init looks up the head sprite and job label from gender and job codes, and
- * the online state recolors the row. SetFriendsPanel must run before any click, since OnItemClick
+ * owning Friends panel. Init looks up the head sprite from the gender and job codes and the job
+ * label from the job code, and the online state recolors the row. Codes without a match get a
+ * fallback, so a row never keeps what it showed before. SetFriendsPanel must run before any click, since OnItemClick
  * calls the panel directly.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	private Dictionary<int, string> boyJobHead = new Dictionary<int, string> { { 100, "nanzhan" }, { 101, "nanfa" }, { 102, "nandao" } };
 	private Dictionary<int, string> girlJobHead = new Dictionary<int, string> { { 100, "nvzhan" }, { 101, "nvfa" }, { 102, "nvdao" } };
 	
+	/// <summary>
+	/// Job labels by job code, the same for both genders.
+	/// </summary>
+	private Dictionary<int, string> jobNames = new Dictionary<int, string> { { 100, "战士" }, { 101, "法师" }, { 102, "道士" } };
+	
 	public void SetFriendsPanel(Friends panel)
 	{
 		friendsPanel = panel;
@@ -41,7 +47,7 @@
 		// Gender, job and online_state are read as boxed ints. ToString is called on
 		// comat_effectiveness, level and guildName, so each key must exist with a non-null value
 		// or Init throws.
-		SetJobName((int)item["gender"],(int)item["job"]);
+		SetJobName((int)item["job"]);
 		SetHead((int)item["gender"],(int)item["job"]);
 		SetName(item);
 		SetLevel(item);
@@ -67,8 +73,9 @@
 		switch (state)
 		{
 			// State 0 greys the text at 127 on each channel, and state 1 tints it 235, 220, 184;
-			// any other value leaves text and colors as they were.
+			// any other value is shown as offline, the same as state 0.
 			case 0:
+			default:
 				labelState.text = "离线";
 				labelState.color = new Color(127f/255, 127f/255, 127f/255);
 				labelName.color = new Color(127f/255, 127f/255, 127f/255);
@@ -108,22 +115,26 @@
 
 	private void SetHead(int gender, int job)
 	{
-		// An unknown gender, or a job missing from the table, leaves the current sprite unchanged.
+		// An unknown gender, or a job missing from the table, hides the head sprite.
+		Dictionary<int, string> jobHead = null;
 		switch (gender)
 		{
 			case 200:
-				if (boyJobHead.ContainsKey(job))
-				{
-					spriteHead.spriteName = boyJobHead[job];
-				}
+				jobHead = boyJobHead;
 				break;
 			case 201:
-				if (girlJobHead.ContainsKey(job))
-				{
-					spriteHead.spriteName = girlJobHead[job];
-				}
+				jobHead = girlJobHead;
 				break;
 		}
+
+		string headName = null;
+		bool hasHead = jobHead != null && jobHead.TryGetValue(job, out headName);
+		if (hasHead)
+		{
+			spriteHead.spriteName = headName;
+		}
+		// Set on every call, so a row hidden earlier shows its head again for a known player.
+		spriteHead.enabled = hasHead;
 	}
 
 	public void ShowSelect(bool isShow)
@@ -131,41 +142,11 @@
 		selectBorder.SetActive(isShow);
 	}
 
-	private void SetJobName(int gender, int job)
+	private void SetJobName(int job)
 	{
-		// Both gender branches give the same three job labels; unmatched codes leave the text
-		// unchanged.
-		switch (gender)
-		{
-			case 200:
-				switch (job)
-				{
-					case 100:
-						labelJobName.text = "战士";
-						break;
-					case 101:
-						labelJobName.text = "法师";
-						break;
-					case 102:
-						labelJobName.text = "道士";
-						break;
-				}
-				break;
-			case 201:
-				switch (job)
-				{
-					case 100:
-						labelJobName.text = "战士";
-						break;
-					case 101:
-						labelJobName.text = "法师";
-						break;
-					case 102:
-						labelJobName.text = "道士";
-						break;
-				}
-				break;
-		}
+		// The label depends on the job alone; a code missing from the table shows a placeholder.
+		string jobName;
+		labelJobName.text = jobNames.TryGetValue(job, out jobName) ? jobName : "无";
 	}
 
 	private void SetGuildName(string guildName)
